Sharing a piece of equipment in the chat window wipes whatever the player had already typed, and that text is gone for good once the share is sent. The unsent text should return to the input after the shared chat goes out, so players need not retype it.

Copy writes equipName straight over _input.value, and nothing keeps what stood there. OnClick_Send then sends ChatClipboard.Chat when the input still equals ChatClipboard.Name, and empties the input whichever way it sent. If the player has typed "anyone selling" and then copies a chat whose equipment name is "Iron Sword", the input reads "Iron Sword", the share goes out, and the input ends up empty. The typed words are lost although they were never sent.

Appending the name to the typed text would look simpler, but the send test compares the whole input with ChatClipboard.Name, so a mixed line would go out as plain text and the share would break. I prefer to leave that comparison alone and set the typed text aside in a field, _draft, until the share is sent. With the same input, the share still goes out as the kept chat, and the input then reads "anyone selling" again.

Copying twice in a row needs care. After the first copy the input holds an equipment name, not something the player wrote, so saving it would replace the real draft. Copy therefore skips saving when HasCopied is set and the input equals the current clipboard name. That check has to come before ChatClipboard.Copy and the Name assignment, which overwrite the state it reads. I take it that ChatClipboard.Copy sets HasCopied, since the send branch depends on it.

If the player changes the name before sending, the message goes out as normal text, the input empties as it does now, and the draft is dropped; bringing it back could duplicate words the player has just retyped. With nothing typed beforehand, the draft is empty and the input is cleared as today. Tests should pin down the restore after one copy, the same restore after two copies in a row, and an empty input after a plain message or an altered name.

@@ -37,6 +37,8 @@
 
     private DynamicGrid _dynamicGrid = new DynamicGrid();
     private UIInput _input;
+    // Text typed before Copy put an equipment name in the input.
+    private string _draft = string.Empty;
 
     private ChatPage_General _pageGeneral;
     private ChatPage_Guild _pageGuild;
@@ -248,10 +250,14 @@
 
     /// <summary>
     /// Keeps chat for sharing and puts its equipment name in the input; sending that name sends
-    /// the kept chat.
+    /// the kept chat and brings back the text typed before.
     /// </summary>
     public void Copy(CHAT_INFO chat, string equipName)
     {
+        // A name left by an earlier copy is not the player's text: the draft kept then stays.
+        if (_input != null && !(ChatClipboard.HasCopied && _input.value == ChatClipboard.Name))
+            _draft = _input.value;
+
         ChatClipboard.Copy(chat);
         ChatClipboard.Name = equipName;
 
@@ -274,13 +280,20 @@
 
         PublicSoundMethod.PlayClickCommon();
 
+        string nextInput = string.Empty;
         if (ChatClipboard.HasCopied && message == ChatClipboard.Name)
+        {
             _curPage.SendChat(ChatClipboard.Chat);
+            nextInput = _draft;
+        }
         else
+        {
             _curPage.SendChat((byte)DEFINE.GameDefine.eCHAT_TYPE.NORMAL, message);
+        }
 
         ChatClipboard.HasCopied = false;
-        _input.value = string.Empty;
+        _draft = string.Empty;
+        _input.value = nextInput;
     }
 
     private void OnClick_Return()
